A view that wants to show which commit a module was built from has to bind the hash, branch, message and author of ModuleVersion separately and join them itself. A multi-line commit message also spills over a list row, and an unset short hash leaves a gap. Views should be able to bind a read-only CommitSummary that gives one line, such as "998e1a0 (main) Fix version display - build-bot", leaving out whatever is missing. It must refresh whenever one of its source values is assigned, through its own change notification. The existing properties keep their values and notifications.

ModuleVersion carries everything a reader needs to recognise a commit, but only in pieces. The setters for CommitHash, CommitHashShort, Branch, Author and CommitMessage each store the incoming value and raise PropertyChanged for that one name. The header comment says outright that neither class derives anything. So a view that wants a compact row has to bind five values and decide for itself how they fit together.

That joining is not quite trivial, which is why I want it in one place. A commit message is often a subject followed by a blank line and a body, and CommitMessage hands all of it back as assigned. The two hashes are set independently, as the comment above the short one says, so a record can hold the full hash while the short one is null. Each view would have to handle both cases, and probably not in the same way.

Take a module with CommitHash "998e1a0c4d5e6f708192", no short hash, Branch "main", CommitMessage "Fix version display\r\n\r\nReads the file again" and Author "build-bot". Today a row bound to CommitHashShort shows nothing, and one bound to CommitMessage receives three lines of text. With CommitSummary the same object gives "998e1a0 (main) Fix version display - build-bot", while the five source properties still return exactly what was put into them.

A second example covers sparse data. If only CommitMessage is set, to "Initial import", the summary is "Initial import", with no empty brackets and no dangling dash. If only Author is set, it is just the author, because the dash is written only when something stands before it. With nothing set, the result is an empty string rather than null, so a bound text element simply shows blank.

The obvious alternative is to fill DisplayVersion with this text, since it is already a string meant for reading. I rule that out. The comment on its field says it is plain text assigned from outside and not built from the hash fields, so computing it here would overwrite or contradict whatever its writer supplies. A separate property leaves that contract alone.

Another option is a converter or a multi-binding in the view layer. That works for one screen, but the rules about the missing short hash and the first line of the message concern this entity's data, not a particular layout. Putting them beside the fields also means they can be checked without any view at all.

I also consider storing the summary in a field and rebuilding it in every setter. There is little to gain, because the text is short and cheap to assemble, and a stored copy is one more thing that can fall out of step. A getter that reads the current fields is always right at the moment it is called, whatever order the values arrive in.

What a computed getter cannot do is announce itself. A binding to CommitSummary rereads the value only when PropertyChanged names it, and today's setters name only themselves. Each of the five source setters therefore has to raise a second notification. I put it after the existing one, so a handler for either name already sees the stored value, and handlers listening to the original name get the same event as before.

The consequence is that someone subscribing to PropertyChanged directly now receives two events per assignment on those five properties. A handler that filters by property name is unaffected; one that counts events or reacts to every name does a little more work. The header describes notification as unconditional, even for an unchanged value, and I keep that for the summary as well, since comparing old and new text would make this one property behave differently from the rest.

For the hash, the short one wins whenever it has content, even if it does not match the full one. The class makes no promise that they agree, and choosing the full hash in that case would hide what the writer supplied. Only when the short hash is null or blank do I take the first seven characters of the full hash, the usual short length in Git. A full hash of seven characters or fewer is used whole, so Substring never runs past the end.

For the message, I trim first and then cut at the first carriage return or line feed. Trimming first matters: a message such as "\nFix version display" would otherwise yield an empty subject. Looking for both characters handles Windows and Unix line endings alike. I do not shorten a long subject, because the available width belongs to the view, which can apply its own trimming.

The commit time stays out of the summary. A date would force a choice of format and time zone here, and that choice is better made where the date is shown. The same goes for the references and assembly version details: they are not what identifies the commit in a row.

One thing deserves care, because this is an entity. A public getter can be picked up by a serializer, so I mark the property with IgnoreDataMember from the standard library, which data contract serialization and several JSON libraries respect. Not every JSON serializer does, so which one the program uses still has to be checked. The absence of a setter should also keep most mapping tools from treating it as a column, though that is probably true rather than certain here. The header sentence about deriving nothing becomes false, so it needs to mention the summary.

Tests should pin down the full example text, the fallback from a null or blank short hash, and a full hash shorter than seven characters. They should also cover a message that begins with a line break, author-only data and the empty object. A last test should assign each of the five source properties and check that both its own name and CommitSummary are raised, in that order, including when the same value is assigned twice. It is easy to forget one setter, and that mistake would show only as a stale row.

@@ -3,9 +3,13 @@
  * control and assembly version details under a project id, and ProjectVersion holds a project's
  * main assembly version. Each setter stores the value and then raises PropertyChanged for its own
  * property unconditionally, so assigning the same value again still notifies bound views. Neither
- * class validates or derives anything: every value is kept exactly as assigned.
+ * class validates anything: every value is kept exactly as assigned. The only derived value is
+ * ModuleVersion.CommitSummary, which is computed on each read; the setters it depends on raise
+ * PropertyChanged for it as well, after their own property.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Prism.Mvvm;
 
 namespace BRARAVEL.Api.Core.Version
@@ -77,6 +81,8 @@
             {
                 commitHash = value;
                 RaisePropertyChanged(nameof(CommitHash));
+                // CommitSummary has no setter, so each of its source values announces it.
+                RaisePropertyChanged(nameof(CommitSummary));
             }
         }
 
@@ -95,6 +101,7 @@
             {
                 commitHashShort = value;
                 RaisePropertyChanged(nameof(CommitHashShort));
+                RaisePropertyChanged(nameof(CommitSummary));
             }
         }
 
@@ -110,6 +117,7 @@
             {
                 branch = value;
                 RaisePropertyChanged(nameof(Branch));
+                RaisePropertyChanged(nameof(CommitSummary));
             }
         }
 
@@ -125,6 +133,7 @@
             {
                 author = value;
                 RaisePropertyChanged(nameof(Author));
+                RaisePropertyChanged(nameof(CommitSummary));
             }
         }
 
@@ -158,7 +167,88 @@
             {
                 commitMessage = value;
                 RaisePropertyChanged(nameof(CommitMessage));
-            }
+                RaisePropertyChanged(nameof(CommitSummary));
+            }
+        }
+
+        /// <summary>
+        /// Number of leading CommitHash characters shown when no short hash is set.
+        /// </summary>
+        private const int SummaryHashLength = 7;
+
+        /// <summary>
+        /// 单行提交摘要（只读），格式: 短 Hash (分支) 提交信息首行 - 提交者，缺失的部分会被省略
+        /// </summary>
+        [IgnoreDataMember]
+        public string CommitSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                string hash = GetSummaryHash();
+                if (hash.Length > 0)
+                {
+                    parts.Add(hash);
+                }
+
+                if (!string.IsNullOrWhiteSpace(branch))
+                {
+                    parts.Add("(" + branch.Trim() + ")");
+                }
+
+                string subject = GetCommitSubject();
+                if (subject.Length > 0)
+                {
+                    parts.Add(subject);
+                }
+
+                if (!string.IsNullOrWhiteSpace(author))
+                {
+                    // The dash is a separator, so it is left out when the author stands alone.
+                    string authorName = author.Trim();
+                    parts.Add(parts.Count > 0 ? "- " + authorName : authorName);
+                }
+
+                return string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
+        /// The short hash as assigned, or the start of the full hash when the short one is blank.
+        /// </summary>
+        private string GetSummaryHash()
+        {
+            if (!string.IsNullOrWhiteSpace(commitHashShort))
+            {
+                return commitHashShort.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(commitHash))
+            {
+                return string.Empty;
+            }
+
+            string fullHash = commitHash.Trim();
+            return fullHash.Length > SummaryHashLength
+                ? fullHash.Substring(0, SummaryHashLength)
+                : fullHash;
+        }
+
+        /// <summary>
+        /// First non-blank line of the commit message, or an empty string when there is none.
+        /// </summary>
+        private string GetCommitSubject()
+        {
+            if (string.IsNullOrWhiteSpace(commitMessage))
+            {
+                return string.Empty;
+            }
+
+            // Trimming first drops leading line breaks, which would otherwise give an empty subject.
+            string message = commitMessage.Trim();
+            int lineEnd = message.IndexOfAny(new[] { '\r', '\n' });
+            return lineEnd < 0 ? message : message.Substring(0, lineEnd).TrimEnd();
         }
 
         /// <summary>
